Lines that the reader receives can reach subscribers out of order. Each line is handed to subscribers on its own new thread. If a device sends two responses close together and the handler for the first one is slow, the handler for the second can run at the same time and finish first. Anything that pairs commands with replies, or tracks state from events, then sees them in the wrong order. Subscribers should get lines one at a time, in the order they were read, and polling must still never wait for a subscriber. A growing backlog should be noticeable in the log.

Today the polling loop reads a line whenever the availability delegate says data is waiting. If there is a subscriber and the line is not empty, it copies the line into a local `command` and starts a brand new thread. That thread invokes `OnDataReceived` with a fresh `DistoResponseReceivedArgs`. The comment there already admits the cost: handlers for successive lines "can run at the same time or out of order". Nothing in the class orders those threads, so their relative progress is up to the scheduler.

These readers carry device responses and event channel traffic, and the command readers feed a subscription object. Arrival order is very likely significant there, because a reply belongs to the command before it. A reader that can reorder or overlap deliveries pushes a concurrency problem onto every subscriber, and most of them probably assume sequential calls.

Here is a concrete case under the present lines. The device sends "A", and one 200 ms poll later it sends "B". The handler for "A" takes about 500 ms. A thread for "A" starts at roughly t=0. A second thread for "B" starts at roughly t=200, while "A" is still being handled. "B"'s handler may well return before "A"'s does. With the change, "B" goes into a queue at t=200. The one delivery thread is still inside the handler for "A". It picks up "B" only after that handler returns, at about t=500, so the subscriber sees A then B, never overlapping.

The obvious alternative is to call `OnDataReceived` directly on the reading thread. That restores order trivially, but a slow subscriber would then stall polling. It would also delay how quickly the loop notices `m_isReading` turning false. `Stop` only waits `STOP_TIMEOUT` for the loop to end, so it could time out. The old design deliberately kept handlers off the polling thread, and I keep that property. Another option is a permanent dispatcher thread started in `Start` and torn down in `Stop`. That raises awkward questions. `Stop` is also called from the reading thread's own finally block while holding `lock (this)`, and callers usually unsubscribe just before calling `Stop`. Joining a dispatcher there would add a new wait path inside that lock.

So I choose an on-demand single consumer. A `Queue<string>` holds lines that have been read but not delivered, together with a flag saying whether a delivery thread is currently draining it. Both are guarded by locking the queue object itself, not `this`. That keeps them independent of the `Synchronized` `Start` and of the lock in the finally block. When the loop has a line to deliver, it enqueues it. If no delivery thread is active, it marks one active and starts a thread. That thread dequeues under the lock and invokes the handler outside the lock. When it finds the queue empty, it clears the flag and exits, all inside the same lock. Because the check for empty and the clearing of the flag happen together under the lock, a line enqueued concurrently either gets seen by the running thread or causes a new one to start. It is never stranded.

The lifecycle stays simple. `Start` and `Stop` do not need to know about delivery at all. Lines read before `Stop` are still delivered afterwards, just as the old per-line threads kept running after `Stop`. The delivery threads are foreground threads, as the per-line threads were, so shutdown behaviour does not shift.

Subscriber handling needs care. Callers unsubscribe their handler and then call `Stop`, so queued lines may be dispatched when the event has no subscribers left. The old lambda read `OnDataReceived` at invocation time. If everyone had unsubscribed in the meantime, that threw a NullReferenceException, which the catch logged as a debug message. I now copy the event into a local once per line and check it for null. If it is null, the line is dropped with a debug message saying so, and the loop goes on to the next line. The copy also closes the window where the event could become null between the check and the call. Exceptions thrown by a handler are still caught and logged at debug level with the same `log.Debug(e.Message, e)` call. They never end the delivery loop, so one bad line does not block the ones behind it.

There is one way the thread start can fail. If `new Thread(...).Start()` throws, for instance because resources are exhausted, the flag would otherwise stay set and nothing would ever be delivered again. I reset the flag under the lock and rethrow. The exception then reaches the reading loop's outer catch exactly as it did before. That path still ends the loop and signals `Stop` through the finally block, and the next enqueue after a restart can try again.

Serial delivery has a real trade-off. One slow subscriber now delays every later line instead of only itself, and the queue can grow without bound if the device outpaces the handlers. I do not drop lines, since that would silently lose data the old code delivered. Instead the reader logs a warning through `log.Warn` once the backlog exceeds a threshold of 50 pending lines. It reports once per backlog episode and re-arms when the delivery thread finds the queue empty. At the 200 ms poll interval, 50 lines is about ten seconds of unhandled traffic. That is clearly abnormal, yet it will not fire on an ordinary burst. Other code might want to refer to the threshold, so it sits next to the other timeouts as a public constant.

Inside the loop itself, the `OnDataReceived != null && !string.IsNullOrEmpty(data)` guard stays. So does the "invoking ondatareceived" debug line. Empty or failed reads, where the catch sets `data` to "", still log "no data received" and enqueue nothing. The sleep and the reduced "no data to read" logging are untouched. The comment about copying into a local for the lambda capture no longer applies because there is no lambda, and the comment about per-line threads is now false. Both are replaced with a description of queued, ordered delivery. The file header also says the event is raised "on a new thread for that line", so I rewrite that sentence.

The new code needs `System.Collections.Generic` for `Queue<string>`, and that is the only import added. The queue is created in the constructor alongside the other readonly fields. Neither the constructor signature nor `Start`, `Stop`, `Name` or the event change. Every existing caller that constructs a reader, sets `Name`, subscribes, starts, unsubscribes and stops compiles and behaves as before. The only observable differences are ordered, non-overlapping delivery and the new log messages.

The concurrency argument hinges on holding one lock across both the empty check and the flag reset. I also checked that the handler never runs while that lock is held. If it did, a handler that somehow triggered more enqueues on the same reader would still work, since the lock is re-entrant on the same thread, but the reading thread would stall while it waited. With the handler outside the lock, the reading thread only ever waits for the short enqueue or dequeue.

A test should feed a fake line source with several lines in quick succession. It should subscribe a handler that sleeps and records the order of calls plus the peak number of concurrent calls. It should assert that the recorded order matches the source order and that concurrency never exceeds one. A second test should unsubscribe while lines are queued and verify that nothing throws and the remaining lines are dropped quietly. A third should have a handler throw on the first line and check that later lines are still delivered. Finally, polling should continue while the handler is blocked, which a counter on the availability delegate can show.

@@ -2,13 +2,16 @@
  * Polls a line source on a background thread and hands each non-empty line to OnDataReceived
  * subscribers. Start launches a single thread running ReadingJob, which every 200 ms asks the
  * DataAvailable delegate whether data is waiting, reads one line through the ReadLineMethod
- * delegate, and raises the event on a new thread for that line. Stop clears the shared m_isReading
+ * delegate, and queues that line. A single delivery thread, started when lines are pending and ended
+ * once the queue is empty, raises the event for queued lines one at a time in the order they were
+ * read, so subscribers never overlap and polling never waits for them. Stop clears the shared m_isReading
  * flag and waits up to STOP_TIMEOUT for the finally block of the loop to set m_stopSyncHandle.
  */
 namespace ALRINOR.Renvirio.Disto.Devices
 {
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -22,6 +25,10 @@
         /// 3000 + 500 = 3500 ms, the longest time Stop waits for the reading thread to end.
         /// </summary>
         public const int STOP_TIMEOUT = READING_TIMEOUT + 500; 
+        /// <summary>
+        /// Number of undelivered lines above which a backlog warning is logged once.
+        /// </summary>
+        public const int PENDING_WARNING_THRESHOLD = 50;
 
         /// <summary>
         /// The loop condition shared between Start, Stop and the reading thread.
@@ -34,6 +41,19 @@
         /// Set only by the reading thread when its loop ends; Stop waits on it.
         /// </summary>
         private readonly AutoResetEvent m_stopSyncHandle;
+        /// <summary>
+        /// Lines read but not yet handed to subscribers, oldest first. Locking this queue also
+        /// guards m_isDelivering and m_backlogReported.
+        /// </summary>
+        private readonly Queue<string> m_pendingLines;
+        /// <summary>
+        /// True while a delivery thread is draining m_pendingLines.
+        /// </summary>
+        private bool m_isDelivering;
+        /// <summary>
+        /// True once the current backlog has been reported; cleared when the queue runs empty.
+        /// </summary>
+        private bool m_backlogReported;
 
         public event Action<DistoResponseReceivedArgs> OnDataReceived;  
 
@@ -41,6 +61,7 @@
         {
 
             m_stopSyncHandle = new AutoResetEvent(false);
+            m_pendingLines = new Queue<string>();
             m_IsDataAvailable = dataAvailable;
             m_readLine = readLine;
         }
@@ -111,23 +132,10 @@
                             && !string.IsNullOrEmpty(data))
                         {
                             log.Debug(Name + ": invoking ondatareceived: " + data);
-                            // Copying into a local makes the lambda capture this line, not the
-                            // variable data, which later iterations overwrite.
-                            string command = data;
-                            // Each line is delivered on its own thread, so a slow subscriber does
-                            // not hold up polling, and handlers for successive lines can run at
-                            // the same time or out of order.
-                            new Thread(() =>
-                            {
-                                try
-                                {
-                                    OnDataReceived(new DistoResponseReceivedArgs(command));
-                                }
-                                catch (Exception e)
-                                {
-                                    log.Debug(e.Message, e);
-                                }
-                            }).Start();
+                            // The line is queued and delivered by a single delivery thread, so a
+                            // slow subscriber does not hold up polling, and handlers for
+                            // successive lines run one after another in the order read.
+                            EnqueueLine(data);
                         }
                         else
                         {
@@ -167,5 +175,79 @@
 
             log.Debug(Name + ": reading run out");
         }
+
+        /// <summary>
+        /// Appends a line to the pending queue and starts a delivery thread unless one is already
+        /// draining it, so lines reach subscribers one at a time and in the order they were read.
+        /// </summary>
+        private void EnqueueLine(string line)
+        {
+            lock (m_pendingLines)
+            {
+                m_pendingLines.Enqueue(line);
+                if (m_pendingLines.Count > PENDING_WARNING_THRESHOLD && !m_backlogReported)
+                {
+                    m_backlogReported = true;
+                    log.Warn(Name + ": " + m_pendingLines.Count.ToString() + " lines waiting for delivery, subscribers are slower than the device");
+                }
+                if (m_isDelivering)
+                {
+                    return;
+                }
+                m_isDelivering = true;
+            }
+
+            try
+            {
+                new Thread(DeliverPendingLines).Start();
+            }
+            catch
+            {
+                // Let the next queued line try again instead of leaving the queue stranded.
+                lock (m_pendingLines)
+                {
+                    m_isDelivering = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the delivery thread: hands queued lines to subscribers until the queue is empty.
+        /// The handler is called outside the lock so enqueueing never waits for a subscriber.
+        /// </summary>
+        private void DeliverPendingLines()
+        {
+            while (true)
+            {
+                string line;
+                lock (m_pendingLines)
+                {
+                    if (m_pendingLines.Count == 0)
+                    {
+                        m_isDelivering = false;
+                        m_backlogReported = false;
+                        return;
+                    }
+                    line = m_pendingLines.Dequeue();
+                }
+
+                Action<DistoResponseReceivedArgs> handler = OnDataReceived;
+                if (handler == null)
+                {
+                    log.Debug(Name + ": no subscriber left, dropping line: " + line);
+                    continue;
+                }
+
+                try
+                {
+                    handler(new DistoResponseReceivedArgs(line));
+                }
+                catch (Exception e)
+                {
+                    log.Debug(e.Message, e);
+                }
+            }
+        }
     }
 }
